The dossier controller lets callers change a dossier's stored data regardless of the state it is in. An archived dossier can still be updated, have its complexity raised or be deleted. It can even be archived a second time. A dossier that was never archived can be "de-archived". A deletion can go through with an empty reason. The controller should enforce these rules against the dossier as it is stored, not the caller's possibly stale copy, and refuse with a clear reason. Screens need to ask beforehand whether an action is allowed, so buttons can be disabled.

Today every state-changing method in the controller is a thin pass-through. `Update`, `UpdateComplexity`, `Delete`, `Archive` and `DeArchive` each create a `SqlClientDossier` and forward the call. The only surrounding code is a `catch (Exception exp) { throw; }` block. Nothing looks at whether the dossier is archived, whether it exists, or whether the arguments make sense for the operation. The `Dossier` object already carries an `ArchivingDate` that is nullable, and `CreateDossierFromRow` fills it from the `ArchivingDate` column. So the state that matters is available. It is simply never consulted before writing.

The consequences follow directly from the code. A screen holding an archived dossier can call `Update` and the data layer writes. `Archive` can run on a dossier that already has an archiving date, which probably overwrites that date and restarts the period in which anyone may de-archive it. `DeArchive` can run on a dossier with no archiving date. `Delete` forwards `reasonForDeletion` even when it is null or blank, although the parameter is documented as the reason for deletion. `Archive` also accepts a negative `archivingPeriod`, which has no meaning for "the period in which anyone may de-archive".

I want the rules in the business layer, because that is the layer every screen goes through. Each screen could check `ArchivingDate` on its own copy of the dossier. That duplicates logic and it also checks the wrong thing. The copy a screen holds may have been loaded long before another user archived the dossier. So the check reloads the dossier by id through `GetDossierObjectById`, which already exists in the class, and decides on the stored state. The extra read per operation is a single-row lookup by key, and I accept that cost for correctness.

A check followed by a write is not atomic. Another session can still archive the dossier between the read and the update. The data layer and the database remain the final authority. What I am closing is the common case of acting on stale screen state, not a concurrent race. Pushing the rule into the stored procedures would be the only way to close the race too, and that is a larger change outside this class.

For the refusal itself I considered returning 0 from the operations, since they already return a count of affected rows. That would be ambiguous, because 0 can also mean the write matched nothing. So a refused operation throws. I add a small `DossierStateException` deriving from `InvalidOperationException`, which is the fitting base for "not valid in the current state". It carries the dossier id and a readable Romanian message. Callers that already catch `InvalidOperationException` or `Exception` keep working. The existing `catch { throw; }` blocks rethrow it unchanged, because the check sits inside the same `try`.

Screens also need to ask before acting, so each rule is exposed as a public query. `GetModificationRefusalReason`, `GetDeleteRefusalReason`, `GetArchiveRefusalReason` and `GetDeArchiveRefusalReason` return null when the operation is allowed and the message otherwise. `CanModify`, `CanArchive` and `CanDeArchive` are boolean conveniences for enabling buttons. The operations call the same reason methods and pass the result to a private `EnsureAllowed`, which throws when the reason is not null. The message a screen shows in advance and the message in the exception are therefore identical, and the rule lives in one place.

The stored-state rule is shared by a private `GetStoredStateRefusalReason(id_dosar, operatie, mustBeArchived)`. It loads the dossier. If nothing comes back, it refuses with a "not found" message naming the operation. For de-archiving it requires `ArchivingDate.HasValue`. For everything else it requires the opposite. I treat a null result from `GetDossierObjectById` as "not found". That is probably what the data layer returns for an unknown id, but it still has to be checked against `GetDosar`. If that method throws instead, the exception simply propagates as before.

The argument checks run before the database read, because they need no stored state. `Delete` refuses a null or whitespace-only reason first. I test it with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so as not to depend on the framework version. `Archive` refuses a negative period first. Only then is the dossier loaded.

Delete also refuses archived dossiers. Deleting an archived dossier is a modification of archived data, and the consistent rule is that archived dossiers must be de-archived before anything else happens to them. `UpdateComplexity` uses the same modification rule as `Update`, since it changes the `Complexitate` field. `DeArchive` keeps its `archivingDate` parameter and forwards it untouched. The rule only requires that the dossier currently be archived. I do not compare the passed date with the stored one, because exact `DateTime` equality across database precision is fragile.

`AssociateResponsible` stays as it is. It takes a string of ids rather than dossier objects. Enforcing the rule there would mean parsing that list and loading each dossier, which is a separate decision about partial success. `IsStatisticalComplete` and `GetStatisticallyClosedStatuses` are read-only, and the Get and Check methods also remain untouched.

Here is an example. Suppose dossier 42 is stored with `ArchivingDate` set and a screen calls `Update(dosar, 7)` on an old copy where `ArchivingDate` is null. Today the data layer writes and probably returns 1. With the new lines, `GetModificationRefusalReason` reloads dossier 42, sees the date, and `EnsureAllowed` throws `DossierStateException`. Its `Id_dosar` is 42 and its message is "Dosarul cu id-ul 42 este arhivat; operația de modificare nu este permisă pînă la dezarhivare.", and nothing is written. Calling `Archive(dosar, 30)` on the same dossier produces the same wording with "arhivare". Calling `DeArchive` on it passes the check and proceeds as today.

A second example is `Delete(dosar, 7, "   ", action)`. Today the blank reason goes straight to the data layer. Now the method throws with "Motivul ștergerii dosarului este obligatoriu." before any database access. A `Delete` with a real reason on a non-archived dossier behaves exactly as before and returns what `sqlClientDossier.Delete` returns. One caller-visible difference is that operations on an id that no longer exists now throw a "not found" refusal instead of returning a row count. I name that in the exception documentation of each operation.

The XML comments of the five operations gain `<exception>` tags describing when they refuse. The new class and methods are documented in the same Romanian style as the rest of the file.

Tests should pin down several things. Each operation refuses an archived dossier, except `DeArchive`, which refuses a non-archived one. The decision follows the stored state, not the object passed in. A blank deletion reason and a negative archiving period are refused without touching the database. The message returned by each `Get…RefusalReason` method equals the message of the exception thrown by the matching operation. Allowed operations return the data layer's result unchanged.

@@ -7,6 +7,34 @@
 
 namespace ECRIS.Court.BusinessLogic
 {
+    /// <summary>
+    /// Excepție aruncată atunci cînd o operație asupra unui dosar nu este permisă pentru starea în care
+    /// dosarul se află în baza de date (de exemplu, modificarea unui dosar arhivat).
+    /// </summary>
+    public class DossierStateException : InvalidOperationException
+    {
+        private readonly long id_dosar;
+
+        /// <summary>
+        /// Creează excepția pentru dosarul și motivul de refuz primite ca parametru.
+        /// </summary>
+        /// <param name="id_dosar">Id-ul dosarului pentru care operația a fost refuzată.</param>
+        /// <param name="message">Motivul refuzului.</param>
+        public DossierStateException(long id_dosar, string message)
+            : base(message)
+        {
+            this.id_dosar = id_dosar;
+        }
+
+        /// <summary>
+        /// Id-ul dosarului pentru care operația a fost refuzată.
+        /// </summary>
+        public long Id_dosar
+        {
+            get { return id_dosar; }
+        }
+    }
+
     public class DossierController
     {
         #region "Metode"
@@ -243,14 +271,37 @@
         }
 
         /// <summary>
+        /// Returnează motivul pentru care dosarul nu poate fi modificat (actualizare date, actualizare complexitate),
+        /// conform stării sale din baza de date, sau null dacă modificarea este permisă.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <returns>Motivul refuzului sau null dacă modificarea este permisă.</returns>
+        public string GetModificationRefusalReason(Dossier dosar)
+        {
+            return GetStoredStateRefusalReason(dosar.Id_dosar, "modificare", false);
+        }
+
+        /// <summary>
+        /// Verifică dacă dosarul poate fi modificat conform stării sale din baza de date.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <returns>True dacă modificarea este permisă.</returns>
+        public bool CanModify(Dossier dosar)
+        {
+            return GetModificationRefusalReason(dosar) == null;
+        }
+
+        /// <summary>
         /// Actualizează datele unui dosar din baza de date și se returnează numărul de rînduri afectate.
         /// </summary>
         /// <param name="dosar">Obiectul de tip Dosar ce conține datele noi care vor fi actualizate în baza de date.</param>
         /// <returns>Numărul de rînduri afectate.</returns>
+        /// <exception cref="DossierStateException">Dosarul nu există în baza de date sau este arhivat.</exception>
         public int Update(Dossier dosar, int id_user)
         {
             try
             {
+                EnsureAllowed(dosar.Id_dosar, GetModificationRefusalReason(dosar));
                 SqlClientDossier sqlClientDossier = new SqlClientDossier();
                 return sqlClientDossier.Update(dosar, id_user);
             }
@@ -284,10 +335,12 @@
         /// </summary>
         /// <param name="dosar">Obiectul de tip Dossier.</param>
         /// <returns>Numărul de rînduri afectate.</returns>
+        /// <exception cref="DossierStateException">Dosarul nu există în baza de date sau este arhivat.</exception>
         public int UpdateComplexity(Dossier dosar)
         {
             try
             {
+                EnsureAllowed(dosar.Id_dosar, GetModificationRefusalReason(dosar));
                 SqlClientDossier sqlClientDossier = new SqlClientDossier();
                 return sqlClientDossier.UpdateComplexity(dosar.Id_dosar);
             }
@@ -295,6 +348,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returnează motivul pentru care dosarul nu poate fi șters, sau null dacă ștergerea este permisă.
+        /// Motivul ștergerii este obligatoriu, iar dosarul trebuie să existe și să nu fie arhivat.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <param name="reasonForDeletion">Motivul pentru care se sterge dosarul.</param>
+        /// <returns>Motivul refuzului sau null dacă ștergerea este permisă.</returns>
+        public string GetDeleteRefusalReason(Dossier dosar, string reasonForDeletion)
+        {
+            if (reasonForDeletion == null || reasonForDeletion.Trim().Length == 0)
+            {
+                return "Motivul ștergerii dosarului este obligatoriu.";
+            }
+            return GetStoredStateRefusalReason(dosar.Id_dosar, "ștergere", false);
         }
 
         /// <summary>
@@ -304,10 +373,12 @@
         /// <param name="id_user">Id-ul utilizatorului care efectueaza operatia.</param>
         /// <param name="reasonForDeletion">Motivul pentru care se sterge dosarul</param>
         /// <returns>Numărul de rînduri afectate.</returns>
+        /// <exception cref="DossierStateException">Motivul ștergerii lipsește, dosarul nu există în baza de date sau este arhivat.</exception>
         public int Delete(Dossier dosar, int id_user, string reasonForDeletion, char[] action)
         {
             try
             {
+                EnsureAllowed(dosar.Id_dosar, GetDeleteRefusalReason(dosar, reasonForDeletion));
                 SqlClientDossier sqlClientDossier = new SqlClientDossier();
                 return sqlClientDossier.Delete(dosar.Id_dosar, id_user, reasonForDeletion, action);
             }
@@ -315,6 +386,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returnează motivul pentru care dosarul nu poate fi arhivat, sau null dacă arhivarea este permisă.
+        /// Perioada de arhivare nu poate fi negativă, iar dosarul trebuie să existe și să nu fie deja arhivat.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <param name="archivingPeriod">Perioada in care oricine are voie sa dezarhiveze dosarul.</param>
+        /// <returns>Motivul refuzului sau null dacă arhivarea este permisă.</returns>
+        public string GetArchiveRefusalReason(Dossier dosar, int archivingPeriod)
+        {
+            if (archivingPeriod < 0)
+            {
+                return "Perioada de arhivare nu poate fi negativă.";
+            }
+            return GetStoredStateRefusalReason(dosar.Id_dosar, "arhivare", false);
+        }
+
+        /// <summary>
+        /// Verifică dacă dosarul poate fi arhivat conform stării sale din baza de date.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <param name="archivingPeriod">Perioada in care oricine are voie sa dezarhiveze dosarul.</param>
+        /// <returns>True dacă arhivarea este permisă.</returns>
+        public bool CanArchive(Dossier dosar, int archivingPeriod)
+        {
+            return GetArchiveRefusalReason(dosar, archivingPeriod) == null;
         }
 
         /// <summary>
@@ -323,10 +421,12 @@
         /// <param name="dosar">Obiectul dosar care va fi arhivat.</param>
         /// <param name="archivingPeriod">Perioada in care oricine are voie sa dezarhiveze dosarul.</param>
         /// <returns>Numărul de rînduri afectate.</returns>
+        /// <exception cref="DossierStateException">Perioada este negativă, dosarul nu există în baza de date sau este deja arhivat.</exception>
         public int Archive(Dossier dosar, int archivingPeriod)
         {
             try
             {
+                EnsureAllowed(dosar.Id_dosar, GetArchiveRefusalReason(dosar, archivingPeriod));
                 SqlClientDossier sqlClientDossier = new SqlClientDossier();
                 return sqlClientDossier.Archive(dosar.Id_dosar, archivingPeriod);
             }
@@ -334,6 +434,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returnează motivul pentru care dosarul nu poate fi dezarhivat, sau null dacă dezarhivarea este permisă.
+        /// Dosarul trebuie să existe și să fie arhivat.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <returns>Motivul refuzului sau null dacă dezarhivarea este permisă.</returns>
+        public string GetDeArchiveRefusalReason(Dossier dosar)
+        {
+            return GetStoredStateRefusalReason(dosar.Id_dosar, "dezarhivare", true);
+        }
+
+        /// <summary>
+        /// Verifică dacă dosarul poate fi dezarhivat conform stării sale din baza de date.
+        /// </summary>
+        /// <param name="dosar">Dosarul verificat.</param>
+        /// <returns>True dacă dezarhivarea este permisă.</returns>
+        public bool CanDeArchive(Dossier dosar)
+        {
+            return GetDeArchiveRefusalReason(dosar) == null;
         }
 
         /// <summary>
@@ -341,10 +462,13 @@
         /// </summary>
         /// <param name="dosar">Obiectul dosar care va fi dezarhivat.</param>
         /// <param name="archivingDate">Data arhivarii dosarului.</param>
+        /// <returns>Numărul de rînduri afectate.</returns>
+        /// <exception cref="DossierStateException">Dosarul nu există în baza de date sau nu este arhivat.</exception>
         public int DeArchive(Dossier dosar, DateTime archivingDate)
         {
             try
             {
+                EnsureAllowed(dosar.Id_dosar, GetDeArchiveRefusalReason(dosar));
                 SqlClientDossier sqlClientDossier = new SqlClientDossier();
                 return sqlClientDossier.DeArchive(dosar.Id_dosar, archivingDate);
             }
@@ -353,6 +477,50 @@
                 throw;
             }
         }
+        #endregion
+
+        #region "Reguli de stare"
+
+        /// <summary>
+        /// Aruncă o excepție de tip DossierStateException dacă motivul de refuz primit nu este null.
+        /// </summary>
+        /// <param name="id_dosar">Id-ul dosarului pentru care se efectuează operația.</param>
+        /// <param name="refusalReason">Motivul refuzului sau null dacă operația este permisă.</param>
+        private void EnsureAllowed(long id_dosar, string refusalReason)
+        {
+            if (refusalReason != null)
+            {
+                throw new DossierStateException(id_dosar, refusalReason);
+            }
+        }
+
+        /// <summary>
+        /// Citește din baza de date starea curentă a dosarului și returnează motivul pentru care operația
+        /// nu este permisă, sau null dacă operația este permisă. Verificarea se face pe datele din baza de date,
+        /// nu pe obiectul deținut de apelant, care poate fi depășit.
+        /// </summary>
+        /// <param name="id_dosar">Id-ul dosarului verificat.</param>
+        /// <param name="operatie">Denumirea operației, folosită în mesajul de refuz.</param>
+        /// <param name="mustBeArchived">True dacă operația cere ca dosarul să fie arhivat, false dacă cere ca dosarul să nu fie arhivat.</param>
+        /// <returns>Motivul refuzului sau null dacă operația este permisă.</returns>
+        private string GetStoredStateRefusalReason(long id_dosar, string operatie, bool mustBeArchived)
+        {
+            Dossier current = GetDossierObjectById(id_dosar);
+            if (current == null)
+            {
+                return String.Format("Dosarul cu id-ul {0} nu a fost găsit; operația de {1} nu poate fi efectuată.", id_dosar, operatie);
+            }
+            if (mustBeArchived && !current.ArchivingDate.HasValue)
+            {
+                return String.Format("Dosarul cu id-ul {0} nu este arhivat; operația de {1} nu este permisă.", id_dosar, operatie);
+            }
+            if (!mustBeArchived && current.ArchivingDate.HasValue)
+            {
+                return String.Format("Dosarul cu id-ul {0} este arhivat; operația de {1} nu este permisă pînă la dezarhivare.", id_dosar, operatie);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
